The MELRATIX welcome page starts connecting as soon as it loads, and again on each Get Started click. If the user goes back to the wallet, or the page leaves the screen before the connection finishes, the late result still replaces the shell content with the portfolio or naming page. That yanks the user away from wherever they went. A late failure also writes its error into a page nobody sees. Reattaching the page also restarts the automatic connect even though it is meant to run once. A connect that finishes after the user has left should just be dropped quietly.

Today the constructor subscribes `OnFirstLoaded` to `Loaded` and never unsubscribes it. In WPF, `Loaded` fires every time the element joins a visual tree, not only the first time. So the handler whose name and comment promise a single automatic connect runs again whenever this same instance is reattached. Each run repeats the settings check and starts another `ConnectAsync`.

The bigger gap is that nothing ties a running connect to the page still being current. `ConnectAsync` awaits `session.Melratix.EnsureSessionAsync(...)`, which goes over the network and can take a while. When it returns, the method unconditionally calls `session.Content.Reset(...)` with either a `MelratixPortfolioPage` or a `MelratixNameAgentPage`. Suppose the user clicks Back to Wallet during that wait. `OnBackToWallet` invokes `session.NavigateArea("Wallet")`, the wallet view appears, and a moment later the old welcome page's continuation resets the content to a MELRATIX page. The user lands somewhere they just chose to leave. The error path has the same flaw in a milder form: the catch blocks write the message into `ErrorText` on a page that is no longer shown.

The two handlers also duplicate the whole try/catch/finally: the same error text fallback "Failed to connect MELRATIX.", the same `SetConnecting(false)` and `ShowWelcome()` in finally. Any fix to the connect flow would have to be made twice. So I fold both bodies into one private routine, `RunConnectAsync(bool checkSettings)`. `OnFirstLoaded` calls it with the settings check enabled. `OnGetStarted` keeps its own `SetConnecting(true)` and the collapse of `ErrorText`, then calls it without the check, exactly as today. The routine keeps the `settingsReady` flag and the "read in finally" comment. On the failed-settings path it still shows "Network settings are not initialized. Please restart the app." and leaves `GetStarted` disabled after finally. The settings predicate moves into a small `HasNetworkSettings` helper with the same `Count == 0` test and the same `JsonObject` / `ContainsKey("MELRATIX_URL")` / `ContainsKey("API_TMP_MIRROR_URL")` test. The helper is called inside the try, so a throwing `ApiRoot` access is still caught and shown, as it was before.

Inside the failed-settings branch the old code also set `GetStarted.IsEnabled = false` and called `ShowWelcome()` before returning. Finally did both again, so those two lines were redundant. In the shared routine only finally does them. The visible outcome is the same: the welcome card is shown, the error text is visible, and the button stays disabled.

For staleness I add one private flag, `abandoned`. A lambda on `Unloaded` sets it. `OnBackToWallet` also sets it, just before navigating. I set it there as well because the navigation handler may swap content in a way whose unload timing I would rather not rely on. It is cleared by a lambda on `Loaded` that is subscribed before `OnFirstLoaded`, so it runs first. If the same instance is reattached, it counts as current again and a Get Started click on it routes normally.

`ConnectAsync` checks the flag right after `EnsureSessionAsync` returns. If it is set, it logs and returns without calling `Content.Reset`. The catch in `RunConnectAsync` checks it too: an error that arrives after the user left goes to `Log.Info` instead of `ErrorText`. Finally still resets the button and shows the welcome card on the detached page, which is harmless. The page then looks right if it is ever reattached.

I considered cancelling the request itself with a `CancellationTokenSource`. But `EnsureSessionAsync` takes only the public and private key here. Changing the service's signature goes beyond this page. It would also change what the service does for other pages that rely on it. Letting the call finish and ignoring its routing is the least invasive choice. It also means the session is probably already set up by the time the user comes back, so the next visit connects quickly.

I also considered comparing `IsLoaded` after the await instead of keeping a flag. `IsLoaded` would cover the unload case. It would not cover Back to Wallet when the navigation handler keeps the page in the tree for a moment. It is also less explicit about intent. A dedicated flag that both paths set says plainly what is going on.

`OnFirstLoaded` now starts with `Loaded -= OnFirstLoaded;`, so the automatic connect really runs only once per instance. Reattaching no longer re-runs the settings check or a second connect. After that, the user connects via Get Started. Callers are unaffected. Other pages and the shell keep constructing the welcome page with `new MelratixWelcomePage(session)` and passing it to `Content.Reset` or returning it for the "MELRATIX" area, and every such construction still triggers one automatic connect.

`OnBackToWallet` keeps its "does nothing when no navigation handler is set" behaviour. It reads `session.NavigateArea` into a local and returns early when it is null. Only then does it mark the page abandoned. Without a handler the user stays on the page, so a running connect should still route.

Example one: the user opens the MELRATIX area with valid settings and an EVM account. While `EnsureSessionAsync` is pending, they click Back to Wallet. The result then arrives with `user.agent_name` set to "alpha". Today `hasAgent` is true, so `Content.Reset(new MelratixPortfolioPage(session))` runs and replaces the wallet view. With the new lines, `abandoned` is true after the await. The method logs "[MELRATIX] session ready after leaving the welcome page; not routing." and returns, so the wallet view stays.

Example two: same start, but after leaving, the call throws with message "timeout". Today `ErrorText.Text` becomes "timeout" on the hidden page. Now the catch sees `abandoned` and logs "[MELRATIX] connect failed after leaving the welcome page: timeout" instead. If the user never leaves, both examples behave as before: routing to the portfolio in the first, and the error "timeout" shown under the card in the second.

Edge cases worth noting. A connect still running when `Content.Reset` swaps in the next page unloads this page. That sets `abandoned` only after routing has already happened, so it changes nothing. A detach and reattach while a connect is still running clears the flag, and the connect routes once it returns. That is right, because the page is current again. The early `return` in the catch still runs finally, so the button and card are reset either way. Nothing here touches stored settings or the server protocol.

The file header and the handler comments describe both handlers as having their own catch and finally, so I rewrite the header. It now says that both handlers go through the shared routine and that a connect finishing after the page is left neither routes nor shows its error. Tests should pin down three things. First, with `abandoned` set before `EnsureSessionAsync` completes, `Content.Reset` is never called and `ErrorText` stays collapsed. Second, a second `Loaded` on the same instance starts no new connect. Third, the failed-settings path still ends with the message visible and `GetStarted.IsEnabled` false.

@@ -1,10 +1,11 @@
 /*
  * Shows a welcome screen that checks the active wallet, opens a MELRATIX session and swaps the
- * page content for the next page. It does this on first load and again on each Get Started click.
+ * page content for the next page. It does this on the first load and again on each Get Started click.
  * OnFirstLoaded first checks the network settings in session.Settings.ApiRoot, then connects at
- * once; OnGetStarted runs the same ConnectAsync again. Both handlers show any exception message in
- * ErrorText. In finally, they reset the button and reveal the welcome card, which stays hidden
- * behind the checking panel until then.
+ * once; OnGetStarted runs the same connect again. Both go through RunConnectAsync, which shows any
+ * exception message in ErrorText and, in finally, resets the button and reveals the welcome card,
+ * which stays hidden behind the checking panel until then. Once the page is left (unloaded, or
+ * Back to Wallet), a connect still in flight neither swaps the content nor shows its error.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
 public partial class MelratixWelcomePage : UserControl
 {
     private readonly AppSession session;
+    // Set once the page leaves the visual tree or the user heads back to the wallet; a connect that
+    // finishes after that must not replace whatever the user is looking at now.
+    private bool abandoned;
 
     public MelratixWelcomePage(AppSession session)
     {
@@ -30,41 +34,62 @@
         this.session = session;
         // A null or empty account name falls back to the generic label.
         WalletChip.Text = session.Active?.AccountName is { Length: > 0 } name ? name : "Connected wallet";
+        // Each load marks the page as current again; leaving it abandons any connect in flight.
+        // Subscribed before OnFirstLoaded so the flag is cleared before the first connect starts.
+        Loaded += (_, _) => abandoned = false;
+        Unloaded += (_, _) => abandoned = true;
         // The first load starts connecting without waiting for a click.
         Loaded += OnFirstLoaded;
     }
 
     private async void OnFirstLoaded(object sender, RoutedEventArgs e)
     {
+        // Loaded fires again whenever the page is re-attached; only the first load connects on
+        // its own.
+        Loaded -= OnFirstLoaded;
+        await RunConnectAsync(checkSettings: true);
+    }
+
+    private async void OnGetStarted(object sender, RoutedEventArgs e)
+    {
+        // The button stays disabled until RunConnectAsync's finally runs, so a click during a
+        // connect cannot start a second one.
+        SetConnecting(true);
+        ErrorText.Visibility = Visibility.Collapsed;
+        await RunConnectAsync(checkSettings: false);
+    }
+
+    /// <summary> Shared body of both handlers: optional settings check, connect, error display
+    /// and the final reset of the button and welcome card. </summary>
+    private async System.Threading.Tasks.Task RunConnectAsync(bool checkSettings)
+    {
         // Read in finally, because the return inside try still runs finally, and
         // SetConnecting(false) there re-enables the button.
         var settingsReady = true;
         try
         {
-            var apiRoot = session.Settings.ApiRoot;
-            // An empty list, or one where no object holds both MELRATIX_URL and API_TMP_MIRROR_URL,
-            // disables Get Started for good, since nothing re-enables it on this path.
-            if (apiRoot.Count == 0 ||
-                !apiRoot.Any(r =>
-                    r is System.Text.Json.Nodes.JsonObject o &&
-                    o.ContainsKey("MELRATIX_URL") &&
-                    o.ContainsKey("API_TMP_MIRROR_URL")))
+            // Missing network settings disable Get Started for good, since nothing re-enables it
+            // on this path.
+            if (checkSettings && !HasNetworkSettings())
             {
                 ErrorText.Text = "Network settings are not initialized. Please restart the app.";
                 ErrorText.Visibility = Visibility.Visible;
                 settingsReady = false;
-                GetStarted.IsEnabled = false;
-                ShowWelcome();
                 return;
             }
 
             // On success the content is already replaced, yet finally still runs and resets this
             // page's controls.
             await ConnectAsync();
-            return;
         }
         catch (Exception exception)
         {
+            // Nobody is looking at this page any more; log the failure instead of showing it.
+            if (abandoned)
+            {
+                Log.Info($"[MELRATIX] connect failed after leaving the welcome page: {exception.Message}");
+                return;
+            }
             ErrorText.Text = exception.Message.Length > 0
                 ? exception.Message
                 : "Failed to connect MELRATIX.";
@@ -80,31 +105,6 @@
         }
     }
 
-    private async void OnGetStarted(object sender, RoutedEventArgs e)
-    {
-        // The button stays disabled until finally runs, so a click during a connect cannot start a
-        // second one.
-        SetConnecting(true);
-        ErrorText.Visibility = Visibility.Collapsed;
-        try
-        {
-            await ConnectAsync();
-            return;
-        }
-        catch (Exception exception)
-        {
-            ErrorText.Text = exception.Message.Length > 0
-                ? exception.Message
-                : "Failed to connect MELRATIX.";
-            ErrorText.Visibility = Visibility.Visible;
-        }
-        finally
-        {
-            SetConnecting(false);
-            ShowWelcome();
-        }
-    }
-
     private async System.Threading.Tasks.Task ConnectAsync()
     {
         var account = session.Active;
@@ -113,6 +113,12 @@
             throw new InvalidOperationException("No EVM wallet found.");
 
         var melratix = await session.Melratix.EnsureSessionAsync(account.PublicKey, account.PrivateKey);
+        // The user left while the session was being set up; routing now would pull them back.
+        if (abandoned)
+        {
+            Log.Info("[MELRATIX] session ready after leaving the welcome page; not routing.");
+            return;
+        }
         // user.agent_name / has_positions decide routing.
         string agentName = melratix.ConnectResult?["user"]?["agent_name"]?.GetValue<string>()
             // connect returned no user → fall back to the profile.
@@ -126,6 +132,18 @@
         // Example: an empty agent name with has_positions true still routes to the portfolio; only
         // a missing name together with no positions leads to naming.
         session.Content.Reset(hasAgent || hasPositions ? new MelratixPortfolioPage(session) : new MelratixNameAgentPage(session));
+    }
+
+    /// <summary> True when ApiRoot holds at least one object with both MELRATIX_URL and
+    /// API_TMP_MIRROR_URL; an empty list never qualifies. </summary>
+    private bool HasNetworkSettings()
+    {
+        var apiRoot = session.Settings.ApiRoot;
+        return apiRoot.Count > 0 &&
+            apiRoot.Any(r =>
+                r is System.Text.Json.Nodes.JsonObject o &&
+                o.ContainsKey("MELRATIX_URL") &&
+                o.ContainsKey("API_TMP_MIRROR_URL"));
     }
 
     /// <summary> Hide the checking indicator and show the welcome card. </summary>
@@ -144,7 +162,13 @@
 
     private void OnBackToWallet(object sender, RoutedEventArgs e)
     {
-        // Does nothing when no navigation handler is set.
-        session.NavigateArea?.Invoke("Wallet");
+        // Does nothing when no navigation handler is set; the page then stays current, so a
+        // connect in flight may still route.
+        var navigate = session.NavigateArea;
+        if (navigate == null)
+            return;
+        // Leaving for the wallet abandons any connect still in flight.
+        abandoned = true;
+        navigate("Wallet");
     }
 }
